The Ornery buff text is written once, in Start, and never again, so it goes stale when the ability changes the passive's values or its save chance. It also misstates the passive: below level 3 it can promise a chance to evade death that is never rolled, it advertises 0% healing, and it leaves out both the health kept after a save and the one-time team heal.

Make the text list only what is currently in force, include those two missing facts, and keep it current at combat start, each turn and after a save. Healing, stun resistance and save odds must not change.

The buff text is the only account of this passive that the class itself gives the player, and it is composed inside Start and nowhere else. Start reads stunResist, heal and rez at that moment, glues them into display_description and hands over to the base Start. Nothing in SM_Init, EffectUpdate or IncomingDeath touches the text again, so it is a snapshot of the values the component had when it came alive.

Those values do move. Ability_Ornery adds the component only when it has none, and otherwise writes level, heal, stunResist, rez and the rest onto the existing one, so investing another point alters the numbers under an old text. Its RezTriggered also assigns e.rez from rezCurrent, and IncomingDeath calls that method during a successful save. If rezCurrent has dropped from 90 to 60 by then, the next roll is compared with 60 while the text still says 90.

The second fault exists even in a fresh text. The evade clause depends only on rez being above zero, whereas IncomingDeath rolls only when level is at least 3. The documented default for rez is 90, and the ability assigns rez with no level condition around it. Whether rezCurrent is zero at low levels is something I would have to check, but the passive should not depend on that: the text ought to apply the same gate as the code it describes.

A concrete case makes it plain. With level 2, heal 0.05, stunResist 0, rez 90, rezHealth 0.2 and teamHeal 0.1, the present Start yields "You’re just plain stubborn. Healing 5% health each turn and 90% chance to evade death." At level 2 the death check fails its level condition, so that second promise is false. The team heal, which really is waiting for this character, goes unmentioned.

With the new composition the same component reads, before its first SM_Init, "You’re just plain stubborn. Heals the whole team for 10% health when combat starts. Healing 5% health each turn." Once SM_Init sets triggered, the team sentence disappears and the healing sentence remains. At level 3, with triggered set and the other values equal, the ending becomes "Healing 5% health each turn and 90% chance to evade death, keeping 20% health."

I want one place that composes the text and one that decides whether to write it. Composition moves out of Start into ComposeOrneryText, which only reads fields and returns a string. Start assigns the result unconditionally, as it does today, so any description the component starts out with is still replaced before base.Start runs. Every later caller goes through RefreshOrneryText, which compares the new string with the last one this class wrote and does nothing when they match.

That comparison is not about saving work, since composing a short string once a turn costs next to nothing. It is there because the base Start runs after the assignment and might adjust display_description, and I do not want an idle refresh to undo that. When the values really have changed, the refresh replaces the whole text. If the base class does decorate the string, the decoration would be lost at that point, so that is worth checking, as is whether the buff display reads display_description live; I expect that it probably does.

The obvious alternative is to turn the public fields into properties that refresh on assignment. The ability's assignments would still compile, but Unity does not serialize properties the way it serializes public fields, so values set in the inspector could be lost. A setter would also rebuild the text several times while the ability is halfway through writing its values. A per-frame Update is no better, because it risks hiding something in the base class and polls for changes that matter only at a few known moments.

Those moments are combat start, each turn and a save. In SM_Init the refresh belongs both in the branch that returns because triggered is already set and right after triggered becomes true. The first covers a component that lives on into a later combat with new values; the second removes the team heal promise as soon as it is consumed. A component at level 0 or below still leaves SM_Init early, and its text is picked up by Start and EffectUpdate instead.

In EffectUpdate the refresh comes before the target checks, so the text is brought up to date even when there is no living target to heal. In IncomingDeath it has to follow reference.RezTriggered, because that call is what writes the new rez; earlier, it would compose the old chance again. It sits outside the reference check, where it is simply a no-op if nothing has changed. The amount returned is already held in rezAmount by then, so the refresh cannot influence the outcome of the save.

The team heal condition in the text follows triggered rather than level 2, even though the ability hands over teamHeal only from two invested points. A component that goes through SM_Init at level 1 sets triggered without healing anyone, and a later point does not bring the heal back. Keying the text on level would promise something that never arrives. Whether that once-per-component rule is the best design is a separate question, and I leave the rule as it is.

The clauses need care where parts are missing. Today a heal of 0 produces "Healing 0% health each turn", which is noise, so the healing clause now needs heal above zero. The joining " and " appears only when an evade clause follows, and a full stop closes the sentence otherwise. With no healing but a live save, the text goes straight to "90% chance to evade death, keeping 20% health." The evade clause also needs rezHealth above zero, since IncomingDeath returning 0 means no save at all.

I give the level threshold a name, RezLevel, because the death check and the text must agree on it and a second bare 3 would invite them to drift apart. Its value is 3, so the check admits exactly the same levels as before. Percentages keep the present rounding through Mathf.Round, moved into a small helper because three fractions now need it. Stun resistance keeps its wording and its lack of a level check, in line with IncomingStun, which returns stunResist for every stun.

A test should pin the text at level 2 and level 3 with identical values, so the gate itself is what makes the difference. It should then change rez through a stand-in ability during a successful save and expect both the new percentage in the text and an unchanged return value. Further cases worth having are heal at 0 with and without a save chance, the team sentence before and after SM_Init, and a second SM_Init after heal has changed. One last check is that an EffectUpdate with unchanged values leaves a display_description altered from outside exactly as it is.

@@ -3,7 +3,10 @@
  * reports stunResist for every incoming stun. From level 3 it gives a rez percent chance to
  * survive death with rezHealth of max health. SM_Init runs a one-time team heal over every player
  * and NPC in combat, guarded by triggered, and sets master as both caster and target. Start builds
- * the buff text from heal, stunResist and rez before calling the base Start.
+ * the buff text before calling the base Start; SM_Init, EffectUpdate and a successful save in
+ * IncomingDeath rewrite it when the values behind it have changed. The text names only the parts
+ * that are in force: stun resistance, a team heal still to come, healing, and the chance to
+ * survive death.
  */
 using Boo.Lang;
 using System;
@@ -18,6 +21,11 @@
 public class PASSIVE_Ornery : Effect
 {
     /// <summary>
+    /// Lowest level at which IncomingDeath rolls for a save and the buff text mentions one.
+    /// </summary>
+    private const int RezLevel = 3;
+
+    /// <summary>
     /// Passive level
     /// </summary>
     public int level;
@@ -32,12 +40,14 @@
 
     /// <summary>
     /// Percent chance, from 1 to 100, that IncomingDeath saves the owner; it defaults to 90, and a
-    /// value of 0 or less also drops the chance from the buff text.
+    /// value of 0 or less also drops the chance from the buff text, as does a level below RezLevel.
     /// </summary>
     public int rez;
 
     /// <summary>
-    /// Fraction of master's hP_max returned as kept health when a save succeeds.
+    /// Fraction of master's hP_max returned as kept health when a save succeeds. The buff text shows
+    /// it as a percentage next to the chance; at 0 or less nothing would be kept, so the text leaves
+    /// the chance out.
     /// </summary>
     public float rezHealth;
 
@@ -46,7 +56,8 @@
     public Ability_Ornery reference;
 
     /// <summary>
-    /// Set on the first SM_Init at level above 0, so the team heal happens once per component.
+    /// Set on the first SM_Init at level above 0, so the team heal happens once per component. From
+    /// then on the buff text no longer promises it.
     /// </summary>
     private bool triggered;
 
@@ -54,6 +65,12 @@
     /// Fraction of each combatant's max health restored once in SM_Init; 0 or less skips the pass.
     /// </summary>
     public float teamHeal;
+
+    /// <summary>
+    /// Text this class last wrote to display_description, so that a refresh with nothing new to say
+    /// leaves display_description alone.
+    /// </summary>
+    private string describedAs;
 
     public PASSIVE_Ornery()
     {
@@ -74,22 +91,9 @@
         }
 
         showAsBuff = true;
-        display_description = "You’re just plain stubborn. ";
-        if (stunResist > 0)
-        {
-            display_description += "+" + stunResist + "% Stun resistance. ";
-        }
-
-        // A heal of 0.05 shows as "Healing 5% health each turn".
-        display_description += "Healing " + Mathf.Round(heal * 100) + "% health each turn";
-        if (rez <= 0)
-        {
-            display_description += ".";
-        }
-        else
-        {
-            display_description += " and " + rez + "% chance to evade death.";
-        }
+        // Written without comparing, so any description the component starts out with is replaced.
+        describedAs = ComposeOrneryText();
+        display_description = describedAs;
 
         base.Start();
     }
@@ -106,10 +110,14 @@
 
         if (triggered)
         {
+            // A later combat: no second team heal, but the values may have changed since the last one.
+            RefreshOrneryText();
             return;
         }
 
+        // Refreshed after the flag is set, so the text stops promising the team heal.
         triggered = true;
+        RefreshOrneryText();
         master = gameObject.GetComponent<Character>();
         target = master;
         caster = master;
@@ -137,6 +145,10 @@
     /// </summary>
     public override float EffectUpdate()
     {
+        // The ability can write new values at any time; the text catches up once per turn, even
+        // when there is no living target to heal.
+        RefreshOrneryText();
+
         if (target)
         {
             if (target.GetIsAlive())
@@ -156,7 +168,7 @@
     public override int IncomingDeath(Character c)
     {
         int result;
-        if (level >= 3)
+        if (level >= RezLevel)
         {
             // Random.Range with ints excludes the upper bound, so the roll is 1 to 100 and rez 90
             // saves on 90 of 100 rolls.
@@ -172,6 +184,9 @@
                     reference.RezTriggered(this);
                 }
 
+                // RezTriggered may have written a new rez, so the text is refreshed only now.
+                RefreshOrneryText();
+
                 result = rezAmount;
             }
             else
@@ -203,4 +218,63 @@
     public override void RemoveEffect()
     {
     }
+
+    /// <summary>
+    /// Rewrites the buff text if the values behind it have changed since it was last written
+    /// </summary>
+    private void RefreshOrneryText()
+    {
+        var text = ComposeOrneryText();
+        if (text == describedAs)
+        {
+            return;
+        }
+
+        describedAs = text;
+        display_description = text;
+    }
+
+    /// <summary>
+    /// Builds the buff text from the parts that are in force right now
+    /// </summary>
+    private string ComposeOrneryText()
+    {
+        var text = "You’re just plain stubborn. ";
+
+        // No level check, because IncomingStun has none either.
+        if (stunResist > 0)
+        {
+            text += "+" + stunResist + "% Stun resistance. ";
+        }
+
+        // Same conditions as the pass in SM_Init, so a team heal that is spent is not promised.
+        if (level > 0 && !triggered && teamHeal > 0)
+        {
+            text += "Heals the whole team for " + PercentText(teamHeal) + " health when combat starts. ";
+        }
+
+        // Below RezLevel IncomingDeath never rolls, and keeping no health means no save.
+        var canEvadeDeath = level >= RezLevel && rez > 0 && rezHealth > 0;
+        if (heal > 0)
+        {
+            // A heal of 0.05 shows as "Healing 5% health each turn".
+            text += "Healing " + PercentText(heal) + " health each turn";
+            text += canEvadeDeath ? " and " : ".";
+        }
+
+        if (canEvadeDeath)
+        {
+            text += rez + "% chance to evade death, keeping " + PercentText(rezHealth) + " health.";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Shows a fraction as a whole percentage, 0.05 as "5%"
+    /// </summary>
+    private static string PercentText(float fraction)
+    {
+        return Mathf.Round(fraction * 100) + "%";
+    }
 }
